When a brew finishes, the potion only sits in the pot until the player comes back and presses interact again. A player who walks away during the timer has to return just to pick it up. I want an opt-in setting on the brewing window that collects the finished potion into the potion bag on its own. It should wait a short, configurable stretch of unpaused time after the brew ends so the result animation can still be seen. A full bag must leave the potion waiting as it does today. The default keeps the current manual pickup unchanged.

Today the end of a brew is handled by `OverRefing`, called at the tail of `RefineTimerIE`. It plays `targetItem.animationName` once, re-enables interact when `isInArea` is true, clears `isRefing`, closes the process bar and stops the pot sound. Nothing else happens. The potion stays in `targetItem` until `Interact` runs again, sees `targetItem != null` and moves it into the bag. The file header says this plainly: the result "waits in targetItem until a later interaction moves it into the potion bag". The timer already runs while the player is away, because it is a coroutine on the window and only pauses with `TimeManager`. So the brew finishes without the player, but collecting it still requires them.

The pickup logic lives inline in `Interact`. It looks up the `Potion` window, calls `bag.AddItem(targetItem)`, and on success shows the obtain prompt and clears `targetItem`. It then disables interact, plays animation "0" and reopens the slot window. To collect from a second place I need that logic in one spot. So I pull it into a private `CollectTarget` method that returns whether the potion went into the bag. `Interact` keeps its shape: return while brewing, collect when a result waits, otherwise start a brew. The bag lookup stays exactly as it is, with the local `bag` from `WM.windowList["Potion"]` and not the `bag` field. The full-bag comment moves along with it.

The two callers differ in one respect: whether the player is standing at the pot. The manual path must behave exactly as before. It always disables interact and always calls `this.Open()`. An automatic pickup while the player is elsewhere must do neither. Opening the slot window away from the pot would put it on screen in the wrong room. Touching the joystick's interactable state could also clobber whatever the player is near. So `CollectTarget` takes a flag that says whether the player is present. `Interact` passes `true`, which reproduces today's sequence. The automatic path passes `isInArea`. This follows what `OverRefing` and `SlotNumChanged` already do, where joystick changes, apart from the full-slot enable in `SlotNumChanged`, are wrapped in `if (isInArea)`. I pass a flag rather than read `isInArea` inside the method, because the manual path has never depended on that field.

The option itself is two public fields next to `isInArea` and `isRefing`: a bool `autoCollect`, off by default, and a float `autoCollectDelay` set to 1.5 seconds. With the default off, the scene setup that only sets `refineTime`, `bag` and `potAudio` keeps today's behaviour.

Where does the automatic pickup run? I considered calling it directly at the end of `OverRefing`. That would play the result animation and then immediately play "0" inside `CollectTarget`, so the player would never see the result. Instead I extend `RefineTimerIE` after its call to `OverRefing`. When `autoCollect` is set, it waits `autoCollectDelay` seconds and then tries the pickup. The wait counts only unpaused frames, the same way `t` does above: it adds `Time.deltaTime` only when `TimeManager.Instance.IsPaused` is false. A pause therefore stretches the delay instead of letting the potion vanish while the game is frozen.

Keeping the wait inside the same coroutine means it is stored in `refineCor`. That matters for `Init`, which already calls `StopCoroutine(refineCor)` when it is not null. A full reset during the delay cancels the pending pickup along with everything else. I update the `Init` summary to say so. After the wait I check `!isRefing` before collecting. `CollectTarget` itself returns false when `targetItem` is null, so a manual pickup during the delay makes the automatic one a no-op.

One sequence can go wrong. The player picks the potion up by hand during the delay, which reopens the window. They refill the slots and start a new brew before the old delay runs out. `StartRefing` sets `targetItem` to the new result and overwrites `refineCor` with a new coroutine. The old coroutine is still alive. If it reached its check after the new brew had ended, it would collect the new result early. The `!isRefing` check covers the window while the new brew runs. The clean fix is for `StartRefing` to stop any previous `refineCor` before it begins. Stopping a coroutine that has already finished is harmless. With that in place only one timer exists per pot.

Consider the scene values, with `refineTime` at 10 and the default delay of 1.5. Under the present lines the bar reaches 1 after 10 unpaused seconds and `OverRefing` runs. The potion then sits in `targetItem` indefinitely. If the player is away, they find it waiting when they return, and `WindowInit` enables interact so they can take it. Under the new lines with `autoCollect` on, `OverRefing` runs at the same moment and the result animation plays. After 1.5 more unpaused seconds `bag.AddItem` is called. On success the obtain prompt appears and `targetItem` becomes null. If the player paused for five seconds in the middle, the pickup still comes 1.5 unpaused seconds after the end.

Now take the case where the bag is full. `AddItem` returns false, `CollectTarget` returns false without touching anything, and `targetItem` keeps the potion. If the player is at the pot, `OverRefing` has already enabled interact, so they can clear space and take it by hand. If they are away, `WindowInit` sees `!isRefing && targetItem != null` on their return and enables interact the same way. There is no retry loop; a single attempt is the intended behaviour. Retrying every frame against a full bag would keep calling into another window for nothing.

When the pickup succeeds while the player is away, `CollectTarget` does not open the window or touch the joystick. On their return `WindowInit` finds neither a brew nor a result, so it does not force-close the window. It enables interact only if the slots are full. That is the ordinary idle state. Probably the code that drives `WindowInit` on entering the area is what opens the window there, which is worth checking but changes nothing here. The obtain prompt still anchors to the potion button in the bottom bar, so it makes sense from any room.

The null-result path, where `ComposeDetect` returns null because the slot count is not 3, already fails inside `OverRefing` before any of the new code. This option does not make it worse, and I leave it alone since it is a separate concern.

The header comment becomes false as soon as the option exists, so I extend that sentence. It should say that with `autoCollect` on, the bag takes the potion by itself `autoCollectDelay` unpaused seconds later.

A test should pin down several things. With the option off, a finished brew leaves `targetItem` set and the window untouched. With it on and room in the bag, `targetItem` is null and the bag holds the potion only after the delay has passed in unpaused time, not before. A pause during the delay must postpone the pickup. A full bag must leave `targetItem` set and interact enabled when the player is in range. An out-of-range pickup must not call `ChangeInteractable` or open the window. Calling `Init` during the delay must cancel the pickup. Starting a second brew right after a manual pickup must never collect the second result before its own timer ends.

@@ -2,7 +2,8 @@
  * Three-slot brewing window. When the slots are full, interacting starts a timed brew. The brew
  * discards the materials, hides the window, plays armature animation "2", shows a world-space
  * process bar and plays the pot sound. When the timer ends, the result from ComposeDetect waits in
- * targetItem until a later interaction moves it into the potion bag. isInArea and isRefing decide
+ * targetItem until a later interaction moves it into the potion bag, or, with autoCollect on, until
+ * the bag takes it by itself autoCollectDelay unpaused seconds later. isInArea and isRefing decide
  * whether the joystick interact button is enabled.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
   public bool isInArea;//是否在区域内
   public bool isRefing;//是否在炼药
 
+  // When set, a finished potion moves into the potion bag by itself once autoCollectDelay seconds
+  // of unpaused time have passed after the brew ends, so the result animation can play first.
+  // A full bag leaves it in targetItem for a manual pickup as before.
+  public bool autoCollect = false;//自动收取药剂
+  public float autoCollectDelay = 1.5f;
+
   public PotionInfo targetItem;// 制成的目标药剂
 
   public PotionBagSlotWindow bag;
@@ -140,7 +147,8 @@
 
 
   /// <summary>
-  /// Full reset: stops sound and timer, discards the slots, drops any result and hides the bar;
+  /// Full reset: stops sound and timer (including a pending auto-collect), discards the slots,
+  /// drops any result and hides the bar;
   /// isInArea is left as it is.
   /// </summary>
   public void Init()
@@ -210,23 +218,8 @@
     if (isRefing) { return; }
     if (targetItem != null)
     {
-
-
       //获得物品
-      PotionBagSlotWindow bag = WM.windowList["Potion"]?.GetComponent<PotionBagSlotWindow>();
-      // A full bag makes AddItem fail, so the result stays in targetItem for another try.
-      if (bag != null)
-      {
-        if (bag.AddItem(targetItem))
-        {
-          abtainPrompt.SetPara("获得了" + targetItem.itemName, targetItem.png, 1, BottomMgr.BM.buList["Potion"].transform);
-          abtainPrompt.Open();
-          targetItem = null;
-          JoystickMgr.Instance.ChangeInteractable(false, false);
-          armature.animation.Play("0", -1);
-          this.Open();//没拿出来就不打开
-        }
-      }
+      CollectTarget(true);
     }
     else//开始炼药
     {
@@ -235,8 +228,37 @@
 
   }
 
+  /// <summary>
+  /// Tries to move targetItem into the potion bag. On success the prompt shows and the pot goes back
+  /// to "0"; when inRange is true interact is also disabled and the slot window reopens. Returns
+  /// false and keeps targetItem when there is no result, no bag or the bag is full.
+  /// </summary>
+  bool CollectTarget(bool inRange)
+  {
+    if (targetItem == null) return false;
+
+    PotionBagSlotWindow bag = WM.windowList["Potion"]?.GetComponent<PotionBagSlotWindow>();
+    // A full bag makes AddItem fail, so the result stays in targetItem for another try.
+    if (bag == null || !bag.AddItem(targetItem))
+    {
+      return false;
+    }
+
+    abtainPrompt.SetPara("获得了" + targetItem.itemName, targetItem.png, 1, BottomMgr.BM.buList["Potion"].transform);
+    abtainPrompt.Open();
+    targetItem = null;
+    if (inRange)
+      JoystickMgr.Instance.ChangeInteractable(false, false);
+    armature.animation.Play("0", -1);
+    if (inRange)
+      this.Open();//没拿出来就不打开
+    return true;
+  }
+
   public void StartRefing()//使用后期可使用
   {
+    // An earlier timer may still be waiting to auto-collect; it must not pick up this brew's result.
+    if (refineCor != null) StopCoroutine(refineCor);
     Switch(false);
     isRefing = true;
     JoystickMgr.Instance.ChangeInteractable(false, false);//屏蔽互动按钮，如果炼药过程中再有互动导致Bug
@@ -319,6 +341,26 @@
 
     //结束炼药计时
     OverRefing();
+
+    if (autoCollect)
+    {
+      // The delay counts only unpaused frames, like t above, so the result animation is seen first
+      // and a pause postpones the pickup.
+      float wait = 0;
+      while (wait < autoCollectDelay)
+      {
+        if (!TimeManager.Instance.IsPaused)
+        {
+          wait += Time.deltaTime;
+        }
+        yield return 0;
+      }
+
+      if (!isRefing)
+      {
+        CollectTarget(isInArea);
+      }
+    }
   }
 
 
